Points whose Y value falls outside the visible range of the series' Y axis are always blanked out, so a stacked line simply breaks wherever data goes out of view. Some plots need to keep the line continuous and show that a value is out of range by pinning it to the top or bottom edge instead. Hiding should stay the default, with pinning available as an opt-in.

Today `FilterPoints` walks the point series and keeps a point only when its Y value lies within the axis visible range, with both bounds inclusive. Every other point has both X and Y set to `double.NaN`, so the base line drawer leaves a gap there. That is the only behaviour the provider has. A series whose values briefly spike above the visible range therefore shows a hole, and the reader cannot tell whether data is missing or merely out of view. The provider is created inline by the stacked line series, so the natural switch is a public setting on the provider itself. It defaults to the current behaviour, so nothing changes for existing plots.

I am adding a bool property, `ClampOutOfRangePoints`. When it is false, the loop behaves exactly as it does now. When it is true, an out-of-range point keeps its original X value and its Y value becomes `yAxisRange.Min` if it lies below the range, otherwise `yAxisRange.Max`. I considered an enum for the mode, but there are only two behaviours and a bool keeps this small. I also considered clamping in `OnDraw` before building the `RenderPassData`, but `FilterPoints` already holds the range test and the arrays that keep their positions aligned with `pointSeries.Indexes`. Handling clamping there means the filtered series keeps the same shape and still uses the same `Point2DSeries` constructor.

The main edge case is a NaN Y value. Every comparison with NaN is false, so such a point already lands in the out-of-range branch. If I clamped it naively, `point < yAxisRange.Min` would be false and the point would be pinned to `Max`, turning a deliberate gap into a fake peak. The clamp branch therefore requires `!double.IsNaN(point)`, and NaN falls through to the existing NaN branch, so gaps stay gaps in both modes. When `yAxisRange` is null, the early return still hands back the original series untouched whatever the setting is. The property is read on each draw, so a change takes effect on the next redraw; nothing here forces one.

Comments have to follow. The header says the provider hides out-of-range points, and the summary on `FilterPoints` says they become NaN. Both are only true of the default now, so I am rewording them to mention the clamping option and the NaN rule.

For example, take the range 0..10 and Y values [5, 12, -3, 7]. With the present lines, Y becomes [5, NaN, NaN, 7] and the X values at indexes 1 and 2 become NaN. With clamping enabled, Y becomes [5, 10, 0, 7] and all four X values are kept. A Y of [5, NaN, 7] stays [5, NaN, 7] in either mode. A test should pin down the default output matching today's, clamping to each bound, inclusive bounds staying untouched, and NaN never being clamped.

@@ -1,5 +1,6 @@
 /*
- * Line drawing provider that hides points outside the visible range of the series' Y axis. It
+ * Line drawing provider that hides points outside the visible range of the series' Y axis (or,
+ * when ClampOutOfRangePoints is set, pins them to the nearer edge of that range). It
  * draws only when that axis is a SingleSurfacePlotYAxis; for any other axis type nothing is drawn.
  * It rebuilds the render-pass data with a filtered point series and hands it to the base line
  * drawer.
@@ -18,6 +19,12 @@
         {
         }
 
+        /// <summary>
+        /// When true, points outside the Y axis visible range are drawn at the nearer bound of
+        /// that range instead of being hidden, so the line stays continuous. Defaults to false.
+        /// </summary>
+        public bool ClampOutOfRangePoints { get; set; }
+
         public override void OnDraw(SciChart.Drawing.Common.IRenderContext2D renderContext, IRenderPassData renderPassData)
         {
             if (this.RenderableSeries.YAxis is SingleSurfacePlotYAxis dpa)
@@ -34,10 +41,12 @@
 
         /// <summary>
         /// Keeps the arrays the same length as the input, so positions still line up with
-        /// pointSeries.Indexes. Out-of-range points become NaN in both X and Y instead of being
-        /// removed. For example, with range 0..10 the Y values [5, 12, 7] become [5, NaN, 7], and
-        /// the X value at index 1 also becomes NaN. Both bounds are inclusive, so 0 and 10 are
-        /// kept.
+        /// pointSeries.Indexes. By default out-of-range points become NaN in both X and Y instead of
+        /// being removed. For example, with range 0..10 the Y values [5, 12, 7] become [5, NaN, 7],
+        /// and the X value at index 1 also becomes NaN. When ClampOutOfRangePoints is set, they keep
+        /// their X value and their Y value is moved to the nearer bound instead, so [5, 12, -3]
+        /// becomes [5, 10, 0]; NaN Y values stay NaN gaps in either mode. Both bounds are
+        /// inclusive, so 0 and 10 are kept.
         /// </summary>
         private IPointSeries FilterPoints(IPointSeries pointSeries, DoubleRange? yAxisRange)
         {
@@ -56,6 +65,11 @@
                     xFiltered[i] = pointSeries.XValues[i];
                     yFiltered[i] = pointSeries.YValues[i];
                 }
+                else if (ClampOutOfRangePoints && !double.IsNaN(point))
+                {
+                    xFiltered[i] = pointSeries.XValues[i];
+                    yFiltered[i] = point < yAxisRange.Min ? yAxisRange.Min : yAxisRange.Max;
+                }
                 else
                 {
                     xFiltered[i] = double.NaN;
